When a temporary rotation user takes over the sensor and later goes away, the permanent user inherits the wrong state. The sensor type stays at whatever the temporary user asked for, so a user registered for normalized values suddenly receives per-frame angles. The reference pose is the one captured for the temporary user. A second temporary user silently replaces the first, and the only way to give the sensor back is to destroy the object. Each user should keep its own sensor type. Temporary users should nest, so that when one ends the previous one resumes. Users should be able to hand the sensor back explicitly, and every hand-over should re-capture the reference pose.

Today the class keeps two user slots, `_currentUser` and `_temporaryUser`, and a single public `useSensorType` field. `SetUser` zeroes whoever is active, overwrites `useSensorType` with the type passed in, stores the user in one of the two slots and calls `Reset`. The private `currentUser` getter picks the temporary user while it is a live `UnityEngine.Object`. Otherwise it falls back to the permanent user. `Update` then feeds the active user either the normalized values or the per-frame angles, depending on `useSensorType`.

The weak spot is the fallback. It happens silently inside a getter, so nothing runs when it happens. The sensor type is never restored. In the scene that exercises this, the temporary user is registered with `UseSensorType.Angle`. Once it is destroyed, the permanent user gets `pitchUpdateAngle` instead of `pitchValue`. With the device tilted 16 degrees and held still, the permanent user should see (16 - 1) / 30 = 0.5 from `GetValue`. Instead it sees `angle.x`, the rotation made during that frame, which is about 0. Because that scene also turns `isAutoRotate` on, a tilt of 90 degrees produces 90 / 45 * 40 * deltaTime. That is about 1.6 at a deltaTime of 0.02, and it is a turn step, not the clamped 1 the user was written for.

The reference rotation has the same problem. `SetUser` resets it to the pose held when the temporary user arrived. On fallback nobody resets it again, so the permanent user measures tilt from a pose that was chosen for someone else. The file's own comment states the rule it means to keep: a new user's reference is the pose the device holds at the moment of switching. Fallback is a switch too, so it should follow the same rule.

There are two more gaps. A second temporary registration overwrites `_temporaryUser`, so when it ends the first one is lost even if it is still alive. And there is no way to give the sensor back except destroying the user or registering a new permanent user.

I could just remember the permanent user's type in a second field and restore it in the getter. But a getter cannot zero the outgoing user or call `Reset` cleanly, and it does nothing about nesting. Instead I pair each user with the type it registered with, in a small private `UserEntry` class. The permanent user becomes one entry, and the temporary users become a `List<UserEntry>` with the newest last. That needs `System.Collections.Generic` imported. I also remember which entry was active last in `_activeEntry`, so a change can be noticed.

The new `activeEntry` property prunes the stack and returns its top, or the permanent entry when the stack is empty. It drops every temporary entry whose user is not a live `UnityEngine.Object`. That is exactly the test the old getter applied with the `as` cast and Unity's equality, so the rule for who may be a temporary user does not change. `currentUser` keeps its name and role: it now returns the active entry's user, so the feeding block in `Update` stays as it is.

All switching goes through one place, `Activate`. It zeroes the outgoing user, then copies the incoming entry's type into `useSensorType` and calls `Reset`. Before leaving the outgoing entry, it also writes the current `useSensorType` back into that entry. That way a type changed in the inspector while that user was active is what comes back later.

Zeroing has to skip a user that no longer exists. The reason the switch is happening may be that the temporary user was destroyed. For that I add `IsReachable`: a non-Unity user counts as reachable when it is not null, and a Unity one when Unity's equality says it is alive. The old code would have zeroed a destroyed permanent user through the interface. Skipping it is harmless, because nothing reads those inputs afterwards.

`Update` now first asks for `activeEntry`, compares it with `_activeEntry`, and calls `Activate` when they differ. This happens before the `isReset` check and before any value is computed. So on the frame a temporary user disappears, the permanent user gets its own type and a fresh reference straight away, and it never receives one frame of angles meant for the other mode.

`SetUser` keeps its signature, so the scene's `sensor.SetUser (this, type, temporary)` compiles unchanged. A permanent registration still clears every temporary user, as the old comment says. A temporary registration first removes any earlier entry for the same user and then pushes a new one, so re-registering moves a user to the top instead of stacking it twice. `SetUser` then always calls `Activate`, even when the active user does not change. That keeps the old behaviour where every call zeroes the previous user and resets the reference.

`ReleaseUser` is the explicit hand-back. It removes the user from the stack and from the permanent slot. If that changes the active entry, it activates the next one in line. Releasing a user that sits lower in the stack needs no zeroing, because it was already zeroed when something covered it. Releasing the last user activates nothing. It zeroes the released user and resets, and it leaves `useSensorType` as it was.

Two edge cases change slightly. First, registering a temporary user that is not a live `UnityEngine.Object` used to overwrite `useSensorType` even though that user was ignored. Now the entry is pruned and the permanent user keeps its own type. That is the point of the change, and no caller should rely on the old behaviour. Second, a permanent user registered as null still yields a null `currentUser`, so `Update` feeds nothing, as before. `pitchAngle` and the other raw angle properties do not depend on users at all, so the component test that reads 16 from `pitchAngle` is unaffected.

Tests should cover several cases. With a permanent Value user and a temporary Angle user, destroying the temporary user should restore Value on the next frame. Two nested temporary users should hand back in order. `ReleaseUser` on the active user should zero its inputs. Each switch, including a fallback, should re-capture `transform.rotation`. The header comment also needs updating: it currently says only that a temporary user takes precedence.

@@ -4,10 +4,14 @@
  * angles give the tilt away from the reference. A grandchild, Angle, is set each frame to Value's
  * previous rotation, so its local angles give the rotation made during that frame. Update turns
  * these into normalized inputs or per-frame angles and pushes them to the active IAxisRotation
- * user, where a temporary user takes precedence. It can also roll an optional target.
+ * user. Temporary users stack on top of the permanent one: the newest live temporary user is
+ * active. Each user keeps the sensor type it registered with, so when a temporary user is released
+ * or destroyed, the next user in line resumes with its own type and a freshly captured reference.
+ * It can also roll an optional target.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SensorValue : MonoBehaviour {
 
@@ -18,6 +22,20 @@
 		Angle
 	}
 
+	// One registered user together with the sensor type it asked for, so that the type can be
+	// restored when this user becomes active again.
+	private class UserEntry{
+		public IAxisRotation user;
+		public UseSensorType sensorType;
+
+		public UserEntry(IAxisRotation user, UseSensorType sensorType){
+			this.user = user;
+			this.sensorType = sensorType;
+		}
+	}
+
+	// Follows the active user's sensor type. It is set by SetUser and restored whenever the active
+	// user changes.
 	public UseSensorType useSensorType;
 
 	private Quaternion before;
@@ -178,6 +196,13 @@
 	// Update is called once per frame
 	void Update () {
 
+		// A temporary user may have been destroyed since the last frame. Hand over to the next user
+		// before any input is computed, so it never receives values meant for another sensor type.
+		UserEntry active = activeEntry;
+		if (active != _activeEntry) {
+			Activate (active);
+		}
+
 		if (isReset) {
 			Reset ();
 		}
@@ -223,38 +248,100 @@
 		isReset = false;
 	}
 
-	private IAxisRotation _currentUser;
-	private IAxisRotation _temporaryUser;
-
-	private IAxisRotation currentUser{
-		get{ 
-			// The cast uses Unity's equality, so a destroyed temporary user, or one that is not a
-			// UnityEngine.Object, falls back to the permanent user.
-			if (_temporaryUser != null && _temporaryUser as UnityEngine.Object != null) {
-				return _temporaryUser;
+	// The permanent user, if any, and the temporary users stacked on top of it, newest last.
+	private UserEntry _currentUser;
+	private List<UserEntry> _temporaryUsers = new List<UserEntry>();
+
+	// The entry that was last handed the sensor, used to notice when the active user changes.
+	private UserEntry _activeEntry;
+
+	private UserEntry activeEntry{
+		get{
+			// Temporary users that were destroyed, or that are not a UnityEngine.Object, are dropped,
+			// so the newest live one wins and the permanent user is the fallback.
+			for (int i = _temporaryUsers.Count - 1; i >= 0; i--) {
+				if (!IsLiveObject (_temporaryUsers [i].user)) {
+					_temporaryUsers.RemoveAt (i);
+				}
+			}
+
+			if (_temporaryUsers.Count > 0) {
+				return _temporaryUsers [_temporaryUsers.Count - 1];
 			} else {
 				return _currentUser;
 			}
 		}
 	}
 
+	private IAxisRotation currentUser{
+		get{ 
+			UserEntry active = activeEntry;
+			return active != null ? active.user : null;
+		}
+	}
+
 	public void SetUser(IAxisRotation iAR, UseSensorType sensorType, bool isTemporary = false){
+		UserEntry entry = new UserEntry (iAR, sensorType);
+
+		if (isTemporary) {
+			// Registering the same temporary user again moves it to the top instead of stacking it
+			// twice.
+			RemoveTemporary (iAR);
+			_temporaryUsers.Add (entry);
+		} else {
+			_currentUser = entry;
+			// Setting a permanent user also drops any temporary ones.
+			_temporaryUsers.Clear ();
+		}
+
+		// Always switches, even to the same user, so the previous inputs are zeroed and the
+		// reference is captured again.
+		Activate (activeEntry);
+	}
+
+	// Removes a user registered with SetUser. Releasing the active user hands the sensor to the
+	// next one in line, with that user's own sensor type and a freshly captured reference.
+	public void ReleaseUser(IAxisRotation iAR){
+		RemoveTemporary (iAR);
+
+		if (_currentUser != null && _currentUser.user == iAR) {
+			_currentUser = null;
+		}
+
+		// A user released from lower in the stack was already zeroed when it was covered, so only
+		// a change of the active user needs a switch.
+		UserEntry active = activeEntry;
+		if (active != _activeEntry) {
+			Activate (active);
+		}
+	}
+
+	private void RemoveTemporary(IAxisRotation iAR){
+		for (int i = _temporaryUsers.Count - 1; i >= 0; i--) {
+			if (_temporaryUsers [i].user == iAR) {
+				_temporaryUsers.RemoveAt (i);
+			}
+		}
+	}
+
+	private void Activate(UserEntry entry){
 		// Zeroes the outgoing user's inputs so it does not keep moving on the last values it
-		// received.
-		if (currentUser != null) {
-			currentUser.input_Pitch = 0;
-			currentUser.input_Roll = 0;
-			currentUser.input_Yaw = 0;
-		}
-
-		useSensorType = sensorType;
-
-		if (isTemporary) {
-			_temporaryUser = iAR;
-		} else {
-			_currentUser = iAR;
-			// Setting a permanent user also drops any temporary one.
-			_temporaryUser = null;
+		// received. A user destroyed in the meantime is skipped.
+		if (_activeEntry != null && IsReachable (_activeEntry.user)) {
+			_activeEntry.user.input_Pitch = 0;
+			_activeEntry.user.input_Roll = 0;
+			_activeEntry.user.input_Yaw = 0;
+		}
+
+		if (_activeEntry != null) {
+			// Keeps a type chosen while this user was active, for when it becomes active again.
+			_activeEntry.sensorType = useSensorType;
+		}
+
+		_activeEntry = entry;
+
+		if (entry != null) {
+			useSensorType = entry.sensorType;
 		}
 
 		// The new user's reference is the pose the device holds at the moment of switching.
@@ -278,4 +365,20 @@
 	}
 
 	public bool isAutoRotate;
+
+	// True for a user that can still take inputs: any non-null user that is not a destroyed
+	// UnityEngine.Object.
+	private static bool IsReachable(IAxisRotation user){
+		UnityEngine.Object unityObject = user as UnityEngine.Object;
+		if (object.ReferenceEquals (unityObject, null)) {
+			return user != null;
+		}
+		return unityObject != null;
+	}
+
+	// Temporary users must be live UnityEngine.Objects. The cast uses Unity's equality, so a
+	// destroyed one counts as gone.
+	private static bool IsLiveObject(IAxisRotation user){
+		return user != null && user as UnityEngine.Object != null;
+	}
 }
